When a profile has no recorded gender, or a value the gender window does not recognise, the window opens with male already selected and treats that as the saved value. Save then stays disabled for male, so a user who wants to record male cannot do it, and the window shows a gender nobody chose. An unrecognised or missing value should open with neither option selected, with Save disabled until the user picks one, and then either choice should be savable. Profiles with a recognised male or female value, numeric or worded, should behave as they do today.

The fault starts in NormalizeSex. It recognises "0", "female" in any case and 女 as "0", and everything else falls through to "1". That fallthrough mixes two different situations: a profile that really says male, and a profile that says nothing usable. A null, an empty string or an unexpected code such as "2" all come out exactly like a genuine "1".

The constructor then trusts that result twice. It stores it in _originalSex, which is the baseline for deciding whether anything has changed, and it uses it to check a radio button. For an unset profile MaleRadio is therefore checked, and the baseline says male is what is already stored. Both claims are invented by the normalisation, not taken from the profile.

The consequence shows in UpdateSaveEnabled. Save is enabled only when the selected value differs from _originalSex. Take null as the input. Under the present lines _originalSex is "1", MaleRadio is checked, GetSelectedSex returns "1", the two are equal and Save is disabled. Picking female gives "0" against "1" and enables it, but going back to male disables it again. The only way to store male is to save female first and then come back, which is absurd for a two-option window.

With the new lines the same null gives a null _originalSex and no checked button. GetSelectedSex returns null, so Save is disabled because nothing has been chosen. Picking male gives "1" against null, which differ, so Save is enabled; picking female gives "0" against null and enables it too. For an input of "1" nothing moves: the baseline is "1", male is preselected, Save starts disabled and only female enables it.

One smaller fix would be to keep male preselected and merely enable Save when the starting value was unknown. That removes the dead end, but the window would still present a guess as if it were the user's recorded gender, and one careless click would store it. Leaving both options empty is honest about what is known and makes the user state the value, so I prefer it even though it touches a few more lines.

Another option is a separate boolean saying whether the starting value was known, next to the string. I would then have two fields that must agree, and every comparison would have to consult both. A nullable string carries the same information in one place, and string.Equals already treats null as different from "0" and "1", so the existing comparison keeps its shape. NormalizeSex already accepts string?, so nullable annotations are in use here.

Once "1" is no longer the catch-all, the male spellings have to be named explicitly. I mirror the female side: "1", "male" ignoring case, and 男. Missing the worded forms would be a regression, because "male" currently lands on "1" by accident of the fallthrough and would otherwise start opening an empty window. I do not add trimming or further spellings; a padded value is not recognised on the female side either, and it will now count as not set instead of as male.

GetSelectedSex needs the same care. Today it asks only whether FemaleRadio is checked and answers "1" otherwise, so an empty pair of buttons would read as male and bring the guess back through another door. It has to ask about each button and return null when neither is checked. I keep the female check first, so whenever an option is checked the answer is the same as now.

UpdateSaveEnabled then needs an explicit test for a null selection. Without it, null against null would happen to compare equal and keep Save disabled, which is the right result but by coincidence. Spelling it out states the rule, that there must be a choice, and protects it if the comparison is altered later.

In SaveButton_Click the selection is read inside the try, after _saving has been set and the label has switched to the saving text. I move the read ahead of that and return when it is null. The disabled button should already prevent such a click, but the callback takes a plain string, and the early return guarantees it never receives null without first flipping the flag and the label. The value handed over is still the one selected at the moment of the click, since nothing awaits between the two positions.

The settings window constructs this dialog and copies SavedSex into its own _sex. The constructor parameter only widens from string to string?, so that call still compiles, and SavedSex keeps its type. What I still have to check is what that caller passes for an unset profile: if it turns a missing value into "1" beforehand, this window would continue to see a genuine male and the caller would need its own correction. The comments describing the old default also have to change, namely the header, the constructor summary, the note above the preselection and the summary on NormalizeSex.

Tests should create the window on an STA thread and pin the starting state per input. For null, "" and "2", neither button is checked and Save is disabled; checking either one enables it, and saving male passes "1" to the callback. For "1", "Male" and 男, male is checked and Save is disabled until female is picked. For "0", "FEMALE" and 女, the mirror image holds. The null case followed by choosing male is the most important, because it is exactly the path that is blocked today.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a gender, coded as "0" or "1", and saves it through a callback the caller
- * supplies. Save is enabled only while the selection differs from the starting value and no save
- * is running. On success, SavedSex is set and the dialog closes with a true result. On failure, an
- * alert is shown and the window stays open for another try.
+ * supplies. A starting value that names neither gender counts as not set: nothing is preselected
+ * then, and either choice can be saved. Save is enabled only while an option is selected that
+ * differs from the starting value and no save is running. On success, SavedSex is set and the
+ * dialog closes with a true result. On failure, an alert is shown and the window stays open for
+ * another try.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +18,8 @@
     /// <summary>设置 · 个人信息 · 性别（与设置窗口并集配色）。</summary>
     public partial class ProfileGenderEditWindow : BaseWindow
     {
-        private readonly string _originalSex;
+        // Null when the starting value names neither gender, so that both options count as a change.
+        private readonly string? _originalSex;
         private readonly Func<string, Task<bool>> _saveAsync;
         private bool _saving;
 
@@ -24,9 +27,10 @@
         public string SavedSex { get; private set; } = "1";
 
         /// <summary>
-        /// <paramref name="currentSex"/> 为 0 女 / 1 男。
+        /// <paramref name="currentSex"/> 为 0 女 / 1 男；
+        /// 其他值（含 null）视为未设置，不预选任何一项。
         /// </summary>
-        public ProfileGenderEditWindow(string currentSex, Func<string, Task<bool>> saveAsync)
+        public ProfileGenderEditWindow(string? currentSex, Func<string, Task<bool>> saveAsync)
         {
             InitializeComponent();
             _saveAsync = saveAsync;
@@ -38,11 +42,11 @@
             FemaleRadio.Content = L10n.S("Settings_ProfileGenderFemale");
             SaveButton.Content = L10n.S("Settings_ProfileSave");
 
-            // The radio buttons start from the normalized value, so any value other than "0"
-            // preselects the second option.
+            // The radio buttons start from the normalized value. When it is not set, both stay
+            // unchecked, so the window never shows a gender that nobody chose.
             if (_originalSex == "0")
                 FemaleRadio.IsChecked = true;
-            else
+            else if (_originalSex == "1")
                 MaleRadio.IsChecked = true;
 
             UpdateSaveEnabled();
@@ -55,27 +59,48 @@
         private void UpdateSaveEnabled()
         {
             var selected = GetSelectedSex();
-            SaveButton.IsEnabled = !_saving && !string.Equals(selected, _originalSex, StringComparison.Ordinal);
+            SaveButton.IsEnabled = !_saving &&
+                selected != null &&
+                !string.Equals(selected, _originalSex, StringComparison.Ordinal);
         }
 
-        private string GetSelectedSex() => FemaleRadio.IsChecked == true ? "0" : "1";
+        /// <summary>
+        /// "0" or "1" for the checked option, or null while neither is checked.
+        /// </summary>
+        private string? GetSelectedSex()
+        {
+            if (FemaleRadio.IsChecked == true)
+                return "0";
+            if (MaleRadio.IsChecked == true)
+                return "1";
+            return null;
+        }
 
         /// <summary>
-        /// Only "0", "female" in any case, or 女 map to "0"; every other input, null included, maps
-        /// to "1".
+        /// "0", "female" in any case, or 女 map to "0"; "1", "male" in any case, or 男 map to "1".
+        /// Every other input, null included, means the gender is not set and maps to null.
         /// </summary>
-        private static string NormalizeSex(string? sex)
+        private static string? NormalizeSex(string? sex)
         {
             if (string.Equals(sex, "0", StringComparison.Ordinal) ||
                 string.Equals(sex, "female", StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(sex, "女", StringComparison.Ordinal))
                 return "0";
-            return "1";
+            if (string.Equals(sex, "1", StringComparison.Ordinal) ||
+                string.Equals(sex, "male", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(sex, "男", StringComparison.Ordinal))
+                return "1";
+            return null;
         }
 
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             if (_saving)
+                return;
+
+            // Without a choice there is no value to hand to the callback.
+            var sex = GetSelectedSex();
+            if (sex == null)
                 return;
 
             // The flag and the disabled button are set before the await, so repeated clicks cannot
@@ -85,7 +110,6 @@
             SaveButton.Content = L10n.S("Settings_ProfileSaving");
             try
             {
-                var sex = GetSelectedSex();
                 var ok = await _saveAsync(sex);
                 if (!ok)
                 {
